The wrap test says its failed calls leave the Lua state and the database usable, but afterwards it only reads the database's Name. Lost rows, or a Select that no longer works, would go unnoticed. It also never covers a Lua predicate that raises an error in the middle of Select, where the error has to pass from Lua through C# and back. Please make the test cover that failure, confirm that it really comes from the predicate, and confirm after each round of failures that the same database still returns the right rows.

The test makes a database with rows at levels 10, 20 and 30, selects with a predicate, and hands both the selection and the database to C#. It then calls Misuse twice, and the comment above that loop says this checks that the failed calls leave the state and the database usable. The only evidence gathered for this is db.Name, which has to be GameDB on both passes. Name is a plain property read. It says nothing about the table, its three rows, or whether Select can still call back into Lua.

The failures themselves are also all of one sort. Assigning Name, calling GetTable with no argument and calling it with a Database are mistakes in how a wrap is called, so they are probably refused by the wrap before any real work starts. The only place in this test where C# calls back into Lua is the predicate given to Select, and there it always succeeds. An error raised inside that predicate has to leave a nested Lua call, travel through the Select code as an exception, and turn into a Lua error again that the outer pcall can catch. If some step on that route leaves the stack unbalanced, later calls are where it would show.

So I want a fourth failing call in Misuse: a Select on Player whose predicate calls error. A false from pcall alone is weak proof, because a Select that fails before it reaches any row gives the same false. I therefore count the predicate's calls in a local, seen, and return seen == 1 as a separate result. If the error ends the selection at the first row, the count is 1. If Select swallowed the error and went on through the three rows, pcall would return true and the count would be 3, and the test would fail on the first of those.

After the four failures I want real selections on the same database. Repeating the minimum of 20 should give ids 2 and 3, exactly what Build gets. That alone would miss the loss of the row with id 1, so I also select with a minimum of 10, which should give 1, 2 and 3. The level of the first row is exactly 10 and the comparison is >=, so that row is included. Rows come back in insertion order for the existing check, and I expect the same for the full set.

To avoid writing the predicate three times, I move it to a small Lua function, RowsFrom, that takes the database and the minimum level. Build calls it with 20 and still returns the selection first and the database second. Since the call is not the last item in the return list, Lua cuts it to one value, just as it does with the direct Select today. The level is captured by the predicate as an upvalue, so every selection also builds a fresh closure for the wrap to turn into a delegate.

On the C# side, three selections now have to be turned into ids, so the cast and the ConvertAll go into a private ReadIds that takes the function whose results are being read. It consumes the next result, so calls to it have to follow the order of the Lua return list and come before EndPCall. For Build this means the ids are copied out before the database is read, while the assertion stays after EndPCall with the same expected values.

I considered running the new selections as a separate C# call after Misuse ends. Doing them inside Misuse is stricter in one respect, because they run on the same Lua call right after the caught errors, with nothing in between to reset the stack. The second pass of the loop already covers the other case: it starts a new call from C# after a full round of failures, including the failing predicate, and has to give the same answers.

With the present lines, each pass of Misuse gives false, false, false and GameDB, and a database that had lost all its rows would give the same. With the new ones, each pass gives false four times, then true, GameDB, the ids 1, 2, 3 and the ids 2, 3. A database that lost the row with id 1 would fail at the first list, and a Select that can no longer run its predicate would make the Misuse call itself fail.

No existing assertion goes away: the three refused calls and the name are checked as before, on both passes. The one assumption I can't settle from the test is that the Select wrap passes a predicate's error on as a Lua error. The conversion is probably the same as for any exception thrown in a wrapped method, but it still has to be checked by running the test. The comments that count the failing calls and describe the loop have to change too, since they would otherwise describe a narrower test.

@@ -2,8 +2,9 @@
  * Registers the event dispatcher, Data, Database and Table wraps into a Lua state by hand, then
  * drives them from Lua. Build makes a database with one table of three rows and selects rows with
  * a Lua predicate, returning the selection and the database as two results. Misuse is then called
- * with that database, pushed back from C#, and runs three calls expected to fail, each inside
- * pcall so its error becomes a false result.
+ * with that database, pushed back from C#, and runs four calls expected to fail, each inside
+ * pcall so its error becomes a false result. It then selects from the same database again, to
+ * show that the failures did it no harm.
  */
 using System.Collections.Generic;
 using LuaInterface;
@@ -14,6 +15,13 @@
 {
     public class LuaWrapTests
     {
+        // Takes the next result of a called function as a selection and returns the ids of its rows.
+        private static List<string> ReadIds(LuaFunction function)
+        {
+            var rows = (IList<IData>)function.CheckObject(typeof(IList<IData>));
+            return new List<IData>(rows).ConvertAll(r => ((Data)r).GetString("id"));
+        }
+
         [Fact]
         public void LuaUsesTheDatabaseThroughTheWraps()
         {
@@ -31,10 +39,15 @@
                 TordeZo_TableWrap.Register(state);
                 state.EndModule();
                 state.EndModule();
-                // Levels are 10, 20 and 30, so the predicate level >= 20 keeps the rows with ids 2
-                // and 3. Misuse tries assigning Name, calling GetTable with no argument, and
-                // calling it with a Database; each is expected to raise an error.
+                // Levels are 10, 20 and 30, so a minimum of 20 keeps the rows with ids 2 and 3, and
+                // a minimum of 10 keeps all three. Misuse tries assigning Name, calling GetTable
+                // with no argument, calling it with a Database, and selecting with a predicate that
+                // fails on the first row it is given; each is expected to raise an error. The count
+                // in seen tells the predicate's own error from one raised before it ran.
                 state.DoString(@"
+                    function RowsFrom(db, level)
+                        return db:Select('Player', function(r) return r:GetInt('level') >= level end)
+                    end
                     function Build()
                         local db = TordeZo.Database.New('GameDB')
                         local t = TordeZo.Table.New('Player', 'id')
@@ -45,13 +58,21 @@
                             row:Set('level', tostring(i * 10))
                             t:Insert(row)
                         end
-                        return db:Select('Player', function(r) return r:GetInt('level') >= 20 end), db
+                        return RowsFrom(db, 20), db
                     end
                     function Misuse(db)
                         local readOnly = pcall(function() db.Name = 'other' end)
                         local count = pcall(function() db:GetTable() end)
                         local kind = pcall(function() db:GetTable(db) end)
-                        return readOnly, count, kind, db.Name
+                        local seen = 0
+                        local predicate = pcall(function()
+                            db:Select('Player', function(r)
+                                seen = seen + 1
+                                error('stop')
+                            end)
+                        end)
+                        return readOnly, count, kind, predicate, seen == 1, db.Name,
+                            RowsFrom(db, 10), RowsFrom(db, 20)
                     end");
 
                 var build = state.GetFunction("Build");
@@ -59,13 +80,14 @@
                 build.PCall();
                 // Results are read in the order Build returned them: the selected list first, then
                 // the database.
-                var selected = (IList<IData>)build.CheckObject(typeof(IList<IData>));
+                var selected = ReadIds(build);
                 var db = (Database)build.CheckObject(typeof(Database));
                 build.EndPCall();
-                Assert.Equal(new[] { "2", "3" }, new List<IData>(selected).ConvertAll(r => ((Data)r).GetString("id")));
+                Assert.Equal(new[] { "2", "3" }, selected);
 
                 // Running Misuse twice checks that the failed calls leave the state and the
-                // database usable; Name stays GameDB both times.
+                // database usable; both times Name stays GameDB, all three rows are still there,
+                // and the selection Build made gives the same rows again.
                 for (int i = 0; i < 2; i++)
                 {
                     var misuse = state.GetFunction("Misuse");
@@ -75,7 +97,12 @@
                     Assert.False(misuse.CheckBoolean());
                     Assert.False(misuse.CheckBoolean());
                     Assert.False(misuse.CheckBoolean());
+                    Assert.False(misuse.CheckBoolean());
+                    // The predicate ran once, so the fourth failure is its own error.
+                    Assert.True(misuse.CheckBoolean());
                     Assert.Equal("GameDB", misuse.CheckString());
+                    Assert.Equal(new[] { "1", "2", "3" }, ReadIds(misuse));
+                    Assert.Equal(new[] { "2", "3" }, ReadIds(misuse));
                     misuse.EndPCall();
                 }
             }
